When something goes wrong on the music files page, there is almost nothing to go on afterwards. Adding, replacing, duplicating, renaming and deleting reduce any failure to the exception's message, so the kind of error, where it came from and how far the work got are lost. Songs that are refused or can't be read leave no reason, and a reload says nothing about what it found or how long it took. Please leave a diagnostic trail in the standard .NET trace output covering these operations and library reloads. What the page shows and does must stay as it is.

The four places that catch exceptions all do the same thing with them. `AddFiles`, `ReplaceFile` and `ConfirmDelete` build a sentence out of `ex.Message` and put it in `_main.Message`, and `ConfirmName` puts `ex.Message` in `DialogError`. After that the exception is gone. Its type, its stack and any inner exception are never written anywhere, so a message such as "Access to the path is denied." can't be traced back to the call that raised it.

The loss is worse because each try block holds several quite different steps. In `ReplaceFile` the block lets go of the preview, replaces the file and then reloads the library. If the replacing succeeds and `Reload` throws, the page still says that the file couldn't be replaced. That sentence is wrong about the state on disk, and nothing else records the truth. Delete has the same shape: let go, delete, reload.

`ConfirmName` has a sharper version of this. It calls `CancelName()` before `Reload`, and that probably closes the dialog. An exception from the reload then lands in `DialogError`, which belongs to a dialog that is most likely no longer open. The user sees little or nothing, although the copy or the rename has already happened. I don't want to redesign that here, but the failure has to leave a mark.

Adding has a different gap. A path that `IsMusic` refuses and a file that was copied in but has a non-empty `Problem` get the same note, "can't be read as music, so it wasn't added." The second case actually knows its reason, since `bad.Problem` is right there and decides the loop, yet it is dropped. Someone looking into why a song is refused can't even tell which of the two checks refused it.

`Reload` is silent altogether. It lists the library, calls `LoadPeaks` on every row and picks a song, falling back to the first row when the wanted one isn't in `Rows`. Whether it was slow, whether some files came back unreadable, or whether the fallback was taken can't be known afterwards.

I write to `System.Diagnostics.Trace`. It is part of the platform, needs only a using line, and whatever listeners the program has or later gets will receive the lines. Bringing in a logging package or a logger through the constructor would reach beyond this class, and the main view model constructs this one with only itself as argument, so the constructor should keep its shape. Three small helpers, `Tell`, `Warn` and `Fail`, give information, warning and error levels, and every line starts with "Music files: " so they can be filtered. I pass finished strings to the single-argument overloads, so braces in a song's name are not taken for format placeholders.

For failures I keep a local `step` that moves along with the work, and `Fail` writes what was being done, the step and the whole exception. The alternative is a separate try around each step, but that would multiply the catch blocks and risk altering which message the user gets. A local string changes no control flow: every catch still sets the same property to the same text as now, after the trace line.

Take replacing `theme.ogg` with `C:\in\new.ogg`, where the replacing works and the reload then throws an `IOException` with the message "busy". Under the present lines the only result is "It couldn't be replaced: busy". Under the new lines the page says exactly that, but the trace first gets "theme.ogg is replaced by new.ogg." and then an error starting "replacing theme.ogg by new.ogg failed while reading the library again:" followed by the exception in full. Those two lines together show that the file on disk is already the new one.

For adding, take `notes.txt`, which I assume `IsMusic` refuses, together with `broken.mp3`, which is copied in under that name and comes back with a problem of "has no sound". Today both get the same sentence in `Added` and nothing more. With the new lines the notes are identical, while the trace holds a warning that `notes.txt` isn't taken as music, a line with 2 given, 1 taken and 1 copied in, and a warning that `broken.mp3` is being taken out with "has no sound" as the reason. That warning is written before the delete, so it survives if the delete itself throws.

For the reload I time two stretches with a `Stopwatch`: listing, and the loop over `LoadPeaks`. I word the second as waveforms asked for, not read, because the rows may well finish loading their peaks later; a small number there must not be taken as proof that the work is done. The summary then gives the count of songs and of unreadable ones, and each unreadable one gets a warning with its own `Problem`. When there are any, `ReadProblem` is consulted too, since a reader that isn't ready probably explains them all at once. The page already reads that property whenever it is notified, so one more look is modest.

The fallback pick deserves care, because it isn't always a fault. I report it only when a caller asked for a particular song through `pick`; after a delete the old name is naturally missing and a warning would be noise. If the song is in `_all` but not picked, it is the search that hides it, so that is plain information with the search words. If it isn't in `_all` either, the library doesn't hold what an operation just claimed to produce, and that is a warning.

Renaming and deleting also affect music themes, and the rename message promises that they follow. I record who chooses the song before and after a rename, and who chose it before a delete. That means asking `MusicFileLibrary.UsedBy` for the trace's sake, and an exception there must not stop a rename that would go through today. So `Choosers` has its own catch and returns "unknown" with the reason. I also take the old name into `was` first, because I can't rule out that renaming changes what `picked.Name` gives.

`Reload(last)` in `AddFiles` sits after the try block, and I leave it there. An exception from it keeps going to the caller as it does now, and catching it would change behaviour. The trace lines written before it still show what was copied in. Names are written as file names in my own lines, though a full exception may contain a path, which is acceptable in a local diagnostic output.

A test can attach a listener to `Trace.Listeners`, replace a song by one that makes the library throw, and check that the error line holds the step and the exception type while `_main.Message` keeps its present text. A second should add one refused and one unreadable file and compare both `Added` and the two different warnings. A third should reload with a pick hidden by the search, and with one that doesn't exist, and check that the first gives information, the second a warning, and both still pick the first row.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Alrovio.App.ViewModels;
@@ -75,14 +76,17 @@
     /// </summary>
     public void Reload(string? pick = null)
     {
+        var clock = Stopwatch.StartNew();
         var keep = pick ?? Selected?.Item.Name;
         _all = MusicFileLibrary.List(_main.Home, _main.Link).Select(v => new MusicFileRow
         {
             Item = v,
             Picked = r => Selected = r
         }).ToList();
+        var listing = clock.ElapsedMilliseconds;
         // Their waveforms too, read once here rather than every time the list is drawn.
         foreach (var row in _all) row.LoadPeaks(_main.Home);
+        var waveforms = clock.ElapsedMilliseconds - listing;
         Filter();
         Selected = null;
         Selected = Rows.FirstOrDefault(r => r.Name.Equals(keep, StringComparison.OrdinalIgnoreCase))
@@ -90,6 +94,7 @@
         foreach (var p in new[] { nameof(HasAny), nameof(HasRows), nameof(Heading),
             nameof(ReadProblem), nameof(HasReadProblem) })
             OnPropertyChanged(p);
+        TellReload(pick, listing, waveforms);
     }
 
     // The whole list has nothing in it at all, so there is something else to say about that
@@ -115,6 +120,51 @@
         Filter();
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(Heading));
+    }
+
+    // What goes to the trace, for finding out afterwards what this page did. Every line
+    // starts the same way, so that they can be picked out among the others.
+    private const string TraceStart = "Music files: ";
+    private static void Tell(string line) => Trace.TraceInformation(TraceStart + line);
+    private static void Warn(string line) => Trace.TraceWarning(TraceStart + line);
+
+    // Something went wrong: what was being done, how far it got, and the whole exception,
+    // of which the page itself shows no more than the message.
+    private static void Fail(string doing, string step, Exception ex) =>
+        Trace.TraceError($"{TraceStart}{doing} failed while {step}: {ex}");
+
+    // The music themes choosing a song, for the trace only: not knowing them must never
+    // stop what is being done.
+    private string Choosers(string name)
+    {
+        try
+        {
+            var names = MusicFileLibrary.UsedBy(_main.Home, name);
+            return names.Count == 0 ? "no music theme" : string.Join(", ", names);
+        }
+        catch (Exception ex) { return "unknown (" + ex.Message + ")"; }
+    }
+
+    /// <summary>
+    /// Trace what reading the library found: how many songs, how long it took, what can't
+    /// be read and why, and whether the song that was asked for could be picked.
+    /// </summary>
+    private void TellReload(string? asked, long listing, long waveforms)
+    {
+        var bad = _all.Where(r => r.Item.Problem.Length > 0).ToList();
+        Tell($"{_all.Count} listed in {listing} ms, waveforms asked for in {waveforms} ms, {bad.Count} can't be read.");
+        // One cause may stand behind them all.
+        if (bad.Count > 0 && ReadProblem is { Length: > 0 } problem)
+            Warn("reading music isn't ready: " + problem);
+        foreach (var row in bad) Warn(row.Name + " can't be read: " + row.Item.Problem);
+
+        if (asked is null || asked.Equals(Selected?.Name, StringComparison.OrdinalIgnoreCase)) return;
+        var instead = Selected is { } s ? s.Name + " is picked instead." : "nothing is picked.";
+        // Hidden by the search is as it should be, missing altogether is not.
+        if (_all.Any(r => r.Name.Equals(asked, StringComparison.OrdinalIgnoreCase)))
+            Tell($"{asked} is hidden by the search \"{Search}\": {instead}");
+        else
+            Warn($"{asked} isn't in the library: {instead}");
     }
 
     public bool HasSelected => Selected is not null;
@@ -189,19 +239,29 @@
     {
         var notes = new List<string>();
         string? last = null;
+        // How far it got, for the trace.
+        var step = "sorting the files";
         try
         {
             var all = paths.ToList();
             var music = all.Where(MusicFileLibrary.IsMusic).ToList();
             foreach (var p in all.Where(p => !MusicFileLibrary.IsMusic(p)))
+            {
                 notes.Add(Path.GetFileName(p) + " can't be read as music, so it wasn't added.");
+                Warn(Path.GetFileName(p) + " is left out: it isn't taken as music.");
+            }
+            step = $"copying {music.Count} in";
             var added = MusicFileLibrary.Add(_main.Home, music);
+            Tell($"{all.Count} given to add, {music.Count} taken as music, {added.Count} copied in.");
             last = added.LastOrDefault();
+            step = "checking what came in";
             // A file that came in but can't be read is taken out again.
             foreach (var bad in MusicFileLibrary.List(_main.Home, _main.Link)
                          .Where(v => added.Contains(v.Name) && v.Problem.Length > 0).ToList())
             {
                 notes.Add(bad.Name + " can't be read as music, so it wasn't added.");
+                step = "taking out " + bad.Name;
+                Warn(bad.Name + " came in but is being taken out: " + bad.Problem);
                 MusicFileLibrary.Delete(_main.Home, bad);
                 if (last == bad.Name) last = null;
             }
@@ -209,7 +269,11 @@
             if (count > 0)
                 _main.Message = count == 1 ? (last ?? added[0]) + " is added." : $"{count} songs are added.";
         }
-        catch (Exception ex) { _main.Message = "It couldn't be added: " + ex.Message; }
+        catch (Exception ex)
+        {
+            Fail("adding", step, ex);
+            _main.Message = "It couldn't be added: " + ex.Message;
+        }
         Added = string.Join("\n", notes);
         Reload(last);
     }
@@ -218,17 +282,26 @@
     public void ReplaceFile(string path)
     {
         if (Selected is not { } r) return;
+        var source = Path.GetFileName(path);
+        var step = "letting go of the preview";
         try
         {
             Release();
+            step = "replacing the file";
             var cleared = MusicFileLibrary.Replace(_main.Home, _main.Link, r.Item, path);
+            Tell($"{r.Name} is replaced by {source}" + (cleared ? ", and its marks are cleared." : "."));
+            step = "reading the library again";
             Reload(r.Name);
             if (Selected?.Item is { } now)
                 Added = now.Problem.Length > 0 ? now.Name + " " + now.Problem + "."
                     : cleared ? "The new file is shorter than the marks, so they were cleared." : "";
             _main.Message = r.Name + " is replaced by " + Path.GetFileName(path) + ".";
         }
-        catch (Exception ex) { _main.Message = "It couldn't be replaced: " + ex.Message; }
+        catch (Exception ex)
+        {
+            Fail($"replacing {r.Name} by {source}", step, ex);
+            _main.Message = "It couldn't be replaced: " + ex.Message;
+        }
     }
 
     public bool Naming => Duplicating || Renaming;
@@ -265,11 +338,19 @@
         var picked = Selected;
         if (picked is null || !CanName) return;
         var name = DialogName.Trim() + Extension;
+        // What is being done and how far it got, for the trace: the dialog is let go of
+        // before the library is read again, so a problem there may not be seen in it.
+        var was = picked.Name;
+        var doing = (Duplicating ? "duplicating " : "renaming ") + was + " to " + name;
+        var step = "starting";
         try
         {
             if (Duplicating)
             {
+                step = "copying the file";
                 var made = MusicFileLibrary.Duplicate(_main.Home, picked.Item, name);
+                Tell($"{was} is duplicated as {made}.");
+                step = "reading the library again";
                 CancelName();
                 // Leave the copy picked.
                 Reload(made);
@@ -277,14 +358,23 @@
             }
             else
             {
+                step = "letting go of the preview";
                 Release();
+                var before = Choosers(was);
+                step = "renaming the file";
                 MusicFileLibrary.Rename(_main.Home, picked.Item, name);
+                Tell($"{was} is renamed to {name}: chosen by {before} before, by {Choosers(name)} now.");
+                step = "reading the library again";
                 CancelName();
                 Reload(name);
                 _main.Message = "Renamed to " + name + ": the music themes choosing it follow.";
             }
         }
-        catch (Exception ex) { DialogError = ex.Message; }
+        catch (Exception ex)
+        {
+            Fail(doing, step, ex);
+            DialogError = ex.Message;
+        }
     }
 
     // What deleting it would mean.
@@ -307,14 +397,24 @@
     {
         DeleteAsked = false;
         if (Selected is not { } r) return;
+        var step = "letting go of the preview";
         try
         {
             Release();
+            // Asked before it is gone.
+            var before = Choosers(r.Name);
+            step = "deleting the file";
             MusicFileLibrary.Delete(_main.Home, r.Item);
+            Tell($"{r.Name} is deleted: it was chosen by {before}.");
+            step = "reading the library again";
             Reload();
             _main.Message = r.Name + " is deleted from the tool.";
         }
-        catch (Exception ex) { _main.Message = "It couldn't be deleted: " + ex.Message; }
+        catch (Exception ex)
+        {
+            Fail("deleting " + r.Name, step, ex);
+            _main.Message = "It couldn't be deleted: " + ex.Message;
+        }
     }
     [RelayCommand]
     private void ShowLinked() => _main.ShowLinkedCommand.Execute(null);
